The URL access test task states its type twice, once as an enum member and once as a number, and the number's getter carries error handling that turns any failure into a plausible-looking 0. State the type in one place so the two properties cannot drift apart. Callers should get the same values as today.

TaskTypeIdentifier and TaskType answer the same question in two forms. Today each names WebServerTasks.URLAccessTest for itself: the first passes it to Convert.ToInt32, the second returns it directly. Only a comment in TaskType says that they agree. If someone changes one getter and misses the other, the task reports one type as an enum and a different one as a number, and the compiler has no objection.

The number's getter is also wrapped in a try/catch that returns 0. The input is a fixed enum member, so the conversion either always works or never does; nothing at run time can make it fail now and then. If it ever did fail, 0 would look like an ordinary identifier and hide the mistake. I want TaskTypeIdentifier to read TaskType and cast the result to int. The dependency goes that way because the enum is the typed form and the number follows from it; the reverse would mean casting an int back to an enum. I prefer the cast to keeping Convert.ToInt32 because it says exactly what happens, and going from an enum to its number needs no general conversion routine and no catch.

For example, if the member's underlying value is 3, the present getter converts it and returns 3, and the new one casts it and returns 3. If the value is 0, both return 0, but under the present code that result cannot be told apart from the fallback. The one case where they could differ is a member whose value does not fit in an int: today that gives 0, while a cast would not fall back to it. WebServerTasks is probably a plain int-backed enum, which rules this out, but its declaration is worth a quick check.

The property names, return types and the override stay as they are, so callers need no change. The comment in TaskType has to change too, since it describes TaskTypeIdentifier as converting the same member separately. A test should pin down that TaskType is WebServerTasks.URLAccessTest and that TaskTypeIdentifier equals that member cast to int, without hard-coding the number.

@@ -80,17 +80,9 @@
         {
             get
             {
-                try
-                {
-                    // Converts the enum member to its underlying integer. If that conversion
-                    // throws, the catch returns 0 instead of letting the exception escape the
-                    // getter.
-                    return Convert.ToInt32(WebServerTasks.URLAccessTest);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // The underlying integer of TaskType, so the number always follows the enum
+                // member returned there.
+                return (int)TaskType;
             }
         }
         [Browsable(false), Category("Others")]
@@ -98,8 +90,8 @@
         {
             get
             {
-                // Gives the same enum member that TaskTypeIdentifier converts, so both properties
-                // describe one task type.
+                // The only place in the members of this class that names the task type.
+                // TaskTypeIdentifier derives its number from this property.
                 return WebServerTasks.URLAccessTest;
             }
         }
